The tests for levels 101, 102 and 105 only ever play the correct solution. A level that opened too easily, after part of the stroke, with a ball missing from a stick, or on a wrong code, would still pass them. For these three levels we also want near misses played on the same level setup: strokes that miss lights, too few balls or a ball on the wrong stick, and incomplete or wrong codes. Each must leave the level unsolved after the usual wait. The existing solution tests must keep their names, moves and checks.

The tests in this class follow one pattern: build a level, play its solution, wait, and check the state pair. That proves a level can be won. It says nothing about whether the level asks for anything, because the state is only ever checked after the right input.

Level 105 shows the gap clearly. The test taps buttons 3, 1 and 4 in the password's order, waits 3.5 and expects state 2 for index 104. Suppose the controller only counted three taps and ignored which buttons they were. The taps 3, 1, 4 would still give state 2 and the test would pass. The taps 3, 1, 2 would win as well, and no test for this level would notice, since none plays them.

Level 102 has the same weakness. Its comment says two red drags and one blue match required counts of 2 and 1. If a stick were satisfied by its first ball, the sequence Red, Red, Blue would still end in a win. Only a run with one red and one blue ball tells the two behaviours apart. In level 101 one stroke runs through all eight lights, so a level that finished after the first four would look just as healthy.

I choose these three levels because each has a near miss I can state precisely: a light not reached, a ball short, a wrong digit. The rules for what counts are stated by the tests themselves, so I do not have to guess at tuning values such as how far something must be turned. I would rather pin a few clear failures than sprinkle doubtful ones over every level.

The near misses need exactly the same parts as the solutions. Copying each setup into a second test would let the two drift apart, and a near miss on a slightly different level proves little. So each setup becomes a static method, BuildLevel101, BuildLevel102 and BuildLevel105, which keeps Play.Start at its top. The solution tests call it first and then go on with the same moves. Their names stay as they are, so anyone filtering by test name still finds them.

Another way would be to put a check halfway through each existing solution. For level 101 that fits badly, because the solution is a single stroke and a check would have to split it. For level 105 a pause between taps would change a test that deliberately has no wait between them. Separate runs leave the solutions alone and also allow inputs that are wrong rather than merely unfinished.

A negative check is only worth something if it waits long enough. The solution tests wait 1.5, 1.5 and 3.5 after the last move, presumably because a win takes some time to register. If I read the state right after a wrong move, a false win still on its way would slip through. StaysUnsolved therefore takes the wait as an argument and runs Play.Frames before it reads the state, and each near miss passes the same wait as the solution of its level.

The check itself is that the state is not 2, the value the solution tests expect for a finished level. I do not assert an exact unsolved value, nor anything about the following level before a win, because neither is fixed by what these tests establish. A failure then means one thing only: the level counted as won when it should not have.

For level 101 the near miss is a range of lights. Starting at 0 with a count of 7 reaches Light0 to Light6 and misses the last one. Starting at 1 with a count of 7 misses Light0. Starting at 0 with a count of 4 covers types 0 to 3 once instead of twice. The full solution is the range of 8 from 0, so every case is the real stroke with something cut off an end. I cut at the ends on purpose: a stroke that skipped a middle light would, with the lights in a row, probably pass over it anyway and test nothing.

I leave one question about level 101 open: whether two shorter strokes may together finish the level. The solution test's title speaks of one stroke, but how progress is treated on release is the level's business, and I would have to check it before pinning it.

For level 102 I use counts. One red and one blue leave the red stick a ball short; two red and no blue leave the blue stick empty; no red and one blue leave the red stick empty. Under the present test none of these is played. With the new cases each ends in a check that index 101 is not at state 2. A further case fills the red stick properly and then drags a red ball to the blue stick. Whether the stick refuses the ball or holds it without counting it does not matter here; either way the blue requirement is not met.

For level 105 the cases are 3, 1 with the last digit missing, 3, 1, 2 with the last digit wrong, and 3, 4, 1 with the right digits in the wrong order. The last one separates a controller that compares a sequence from one that only compares a set. None of the three contains 3, 1, 4 as a run, so they stay wrong even if the controller looks only at the latest taps. I do not go on to enter the right code after a wrong one, since how and when the entry resets is a separate behaviour that still has to be checked.

The cases with several variants are xUnit theories with inline data, so each variant is reported by its own values and begins with a fresh build. An int array is safe as a single inline argument, because it does not convert to the object array that InlineData takes and so is not spread out into separate arguments. For level 102 I pass two counts rather than colour names, as an array of strings would be spread in exactly that way.

The comment at the top of the class says there is one test for each level, which stops being true, so it has to say that these three levels are also played almost right. The point to confirm when the tests run is that every near miss stays unsolved while the three solutions still win. If a near miss does reach state 2, the level's own rule deserves a look before anyone relaxes the case.

@@ -1,6 +1,7 @@
 /*
- * Plays levels 100 to 114, one test each, in the same way: build parts inside Play.Level, wire the
- * component fields, play the solution, then check the state pair. Besides Play.Tap and Play.Drag,
+ * Plays levels 100 to 114 in the same way: build parts inside Play.Level, wire the component
+ * fields, play the solution, then check the state pair. Levels 101, 102 and 105 are also played
+ * almost right, and must then stay unsolved. Besides Play.Tap and Play.Drag,
  * the helpers here send pointer events straight to one object through ExecuteEvents, with a filled
  * raycast result. That lets a single controller object take presses and drags at exact world
  * points. Stroke steps the engine once per drag event, while TapAt does not step at all. With adds
@@ -74,6 +75,16 @@
         return c;
     }
 
+    /// <summary>
+    /// Checks that a near miss did not win the level at the given index. The wait comes first and
+    /// should be the one the level's solution test uses, so that a false win has time to show.
+    /// </summary>
+    static void StaysUnsolved(int index, float wait)
+    {
+        Play.Frames(wait);
+        Assert.NotEqual(2, Play.State(index));
+    }
+
     [Fact]
     public void Level100_TurnTheLeverRoundFourTimes()
     {
@@ -98,8 +109,8 @@
         Assert.Equal(1, Play.State(100));
     }
 
-    [Fact]
-    public void Level101_OneStrokeThroughTheLightsInColourOrder()
+    // Starts level 101 with its eight lights in a row, for the solution and the near misses alike.
+    static void BuildLevel101()
     {
         Play.Start();
         Play.Level(100, root =>
@@ -117,6 +128,25 @@
                 return light;
             }).ToArray();
         });
+    }
+
+    // Each stroke is the solution with lights cut off at one end: without the last light, without
+    // the first one, and with only one round of the four types.
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(1, 7)]
+    [InlineData(0, 4)]
+    public void Level101_AStrokeThatMissesLightsDoesNotSolveIt(int first, int count)
+    {
+        BuildLevel101();
+        Stroke(Play.In("Lights"), Enumerable.Range(first, count).Select(i => Pos("Light" + i)).ToArray());
+        StaysUnsolved(100, 1.5f);
+    }
+
+    [Fact]
+    public void Level101_OneStrokeThroughTheLightsInColourOrder()
+    {
+        BuildLevel101();
         // One stroke runs through all eight lights in index order, which is type order 0 to 3
         // twice.
         Stroke(Play.In("Lights"), Enumerable.Range(0, 8).Select(i => Pos("Light" + i)).ToArray());
@@ -125,8 +155,9 @@
         Assert.Equal(1, Play.State(101));
     }
 
-    [Fact]
-    public void Level102_DragBallsOfEachColourOntoTheirSticks()
+    // Starts level 102 with its two boxes and two sticks, for the solution and the near misses
+    // alike.
+    static void BuildLevel102()
     {
         Play.Start();
         Play.Level(101, root =>
@@ -155,6 +186,38 @@
                 return stick;
             }).ToArray();
         });
+    }
+
+    // The red stick needs 2 balls and the blue one 1. Every case leaves at least one stick short.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    public void Level102_TooFewBallsOnAStickDoNotSolveIt(int reds, int blues)
+    {
+        BuildLevel102();
+        for (int i = 0; i < reds; i++)
+            Play.Drag(Play.In("RedBox"), Pos("RedStick") + Vector3.down);
+        for (int i = 0; i < blues; i++)
+            Play.Drag(Play.In("BlueBox"), Pos("BlueStick") + Vector3.down);
+        StaysUnsolved(101, 1.5f);
+    }
+
+    [Fact]
+    public void Level102_ARedBallDoesNotFillTheBlueStick()
+    {
+        BuildLevel102();
+        // The red stick gets its two balls, so only the blue stick can keep the level unsolved.
+        for (int i = 0; i < 2; i++)
+            Play.Drag(Play.In("RedBox"), Pos("RedStick") + Vector3.down);
+        Play.Drag(Play.In("RedBox"), Pos("BlueStick") + Vector3.down);
+        StaysUnsolved(101, 1.5f);
+    }
+
+    [Fact]
+    public void Level102_DragBallsOfEachColourOntoTheirSticks()
+    {
+        BuildLevel102();
         // Two red drags and one blue match the required counts of 2 and 1.
         foreach (var color in new[] { "Red", "Red", "Blue" })
             Play.Drag(Play.In(color + "Box"), Pos(color + "Stick") + Vector3.down);
@@ -240,8 +303,9 @@
         Assert.Equal(1, Play.State(104));
     }
 
-    [Fact]
-    public void Level105_TapTheButtonsOfTheCode()
+    // Starts level 105 with the code 3, 1, 4 and its five buttons, for the solution and the near
+    // misses alike.
+    static void BuildLevel105()
     {
         Play.Start();
         Play.Level(104, root =>
@@ -260,6 +324,25 @@
                 return (Collider2D)button.gameObject.AddComponent<BoxCollider2D>();
             }).ToArray();
         });
+    }
+
+    // In turn: the last digit missing, the last digit wrong, and the right digits in the wrong
+    // order.
+    [Theory]
+    [InlineData(new[] { 3, 1 })]
+    [InlineData(new[] { 3, 1, 2 })]
+    [InlineData(new[] { 3, 4, 1 })]
+    public void Level105_AnIncompleteOrWrongCodeDoesNotSolveIt(int[] code)
+    {
+        BuildLevel105();
+        foreach (var i in code) Play.Tap(Play.In("Button" + i));
+        StaysUnsolved(104, 3.5f);
+    }
+
+    [Fact]
+    public void Level105_TapTheButtonsOfTheCode()
+    {
+        BuildLevel105();
         // Taps 3, 1 and 4 in the password's order, with no wait between them.
         foreach (var i in new[] { 3, 1, 4 }) Play.Tap(Play.In("Button" + i));
         Play.Frames(3.5f);
